Holding PanRecenter on a gamepad loads the selected spot's solution after two seconds, but nothing tells the player that a hold is under way or how far along it is. We want the hold's progress, from 0 to 1, available to connect to a gauge in the inspector. It should stay at 0 for short presses (a quarter second by default, adjustable per scene) and wherever the layer states rule out a load. It should drop back to 0 on release, when the hold fires, when the mouse takes over, or when no spot is bound. When and what gets loaded must not change.

Today the whole life of a hold sits in the private `pressTime`. It grows by `Time.deltaTime` while PanRecenter is down, and once it passes `2f` it becomes -1 and the load is attempted. Nothing leaves the component before that moment. For two full seconds the player sees no sign from here that the button does anything beyond an ordinary press, and then the spot's contents are replaced. Someone who lets go at 1.8 seconds learns nothing either. The information needed for a gauge already exists, it just has no way out.

The way out I prefer is a serialized `UnityEvent<float>` subclass. A gauge can then be wired in the inspector, and this class needs no knowledge of images, sliders or animation. A direct reference to a UI widget would tie an input component to one presentation. A public property would work too, but every consumer would then need its own script to poll it. An event with no listeners costs nothing, so scenes that never wire it behave as before. `UnityEvent` lives in `UnityEngine.Events`, so one extra using is needed, and the subclass is there because a generic event field on its own is not serialized by older Unity versions.

Raw `pressTime` is the wrong thing to publish. It can be -1, it can overshoot two seconds in the frame that fires, and it counts even when the checks on Diorama, ConstructionSpot and Screens would refuse the load. A gauge that fills up and then does nothing is worse than none. So the published value has to consult the same three state checks that guard the load. I pull them into `IsLoadAllowed`, in the same order and with the same arguments, and use it in both places, so the gauge and the load cannot drift apart. The threshold becomes the constant `HoldDuration` for the same reason, since it now serves the comparison and the scaling.

PanRecenter presumably also has an ordinary short-press meaning, so showing progress from the first frame would make the gauge flicker on every tap. I add a delay of 0.25 seconds, adjustable between 0 and 1, before anything is shown. The scale then runs from the delay to the full duration, so the gauge starts empty instead of jumping in at an eighth. The upper bound of 1 keeps the delay safely below the two seconds, which matters because an interpolation with both ends equal would never move. The delay affects only what is shown, never the moment of the load.

With the default delay, take a hold that has reached 1.125 seconds in a permitted state. The present lines only compare it with `2f` and carry on, so nobody learns of it. The new lines report (1.125 - 0.25) / (2 - 0.25), which is 0.5. Now take a frame in which `pressTime` reaches 2.01. Today it is set to -1 and the checks follow. Afterwards the progress is reported as 0 first, and then exactly the same steps happen. A hold at exactly 2 seconds still does not fire, because the comparison stays strict, and it shows 1.

The early exits need care. When the last pointer type is the mouse, or no spot is bound, the method returns at once, and without a further step the gauge would freeze at its last value. Each of those exits therefore reports 0, as does the release branch. I deliberately leave `pressTime` alone in the first two. It is not reset there today, so a hold interrupted by a mouse movement resumes where it stood, and the gauge simply returns at that value. Resetting it would change when a load happens, which is not wanted.

Reporting on every frame would call listeners constantly with 0 while nothing is held. I keep the last value sent and invoke the event only on a change. The remembered value starts at 0, so a gauge should be empty in the scene to begin with.

Two limits remain. A spot without a usable solution still shows progress, because that is only discovered after the hold completes. Searching the spot's children on every held frame just to answer it seems a poor trade. And if the component is disabled in the middle of a hold, no final 0 goes out. Handling that means an `OnDisable`, and whether `InitializationBehaviour` has one of its own still has to be checked, so I leave it.

A test should pin down that 0.2 seconds of holding reports nothing, that 1.125 seconds gives 0.5, and that a refused layer state never reports above 0. It should also check that release, firing, a switch to the mouse and an unbound spot each send a single 0 after progress was showing. Finally, it should confirm that the load still happens once per hold, only above two seconds, and with the same sandbox argument.

@@ -4,6 +4,8 @@
  * button is held. It fires once per hold, and only while the Diorama, ConstructionSpot and Screens
  * layers are in the expected states. It tries several solution names on the spot's serialized
  * constructions and loads the first match into the selected spot, honouring its sandbox flag.
+ * While the layers allow a load, the progress of the hold is sent out through an event, so that a
+ * gauge can show it.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -12,6 +14,7 @@
 using ZALVETIA.GamersNetwork;
 using TelroDex;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class JoystickSpotSolutionLoader : InitializationBehaviour
 {
@@ -20,6 +23,16 @@
 
     [Injected] StateManager stateManager;
 
+    /// <summary>Passes on the hold progress, from 0 (nothing to show) to 1 (about to load).</summary>
+    [System.Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
+    const float HoldDuration = 2f;
+
+    /// <summary>Seconds of holding before any progress is shown, so that short presses show none.</summary>
+    [SerializeField, Range(0f, 1f)] float holdProgressDelay = 0.25f;
+    [SerializeField] HoldProgressEvent onHoldProgress = new HoldProgressEvent();
+
     Rewired.Player _player;
 
     /// <summary>
@@ -27,6 +40,8 @@
     /// repeats until releasing the button resets it to 0.
     /// </summary>
     float pressTime;
+
+    float reportedHoldProgress;
 
     Rewired.Player Player
     {
@@ -47,27 +62,35 @@
     {
         //most likely on a pc with mouse and keyboard connected
         if (PointerTypeManager.instance.LastPointerType == PointerTypeManager.PointerType.MOUSE)
+        {
+            ReportHoldProgress(0f);
             return;
+        }
 
-        if(!selectedConstructionSpotBinding.IsBound) return;
+        if(!selectedConstructionSpotBinding.IsBound)
+        {
+            ReportHoldProgress(0f);
+            return;
+        }
 
         if(!Player.GetButton("PanRecenter"))
         {
             pressTime = 0;
+            ReportHoldProgress(0f);
             return;
         }
 
         if(pressTime != -1)
             pressTime += Time.deltaTime;
 
-        if(pressTime > 2f)
+        ReportHoldProgress(GetHoldProgress());
+
+        if(pressTime > HoldDuration)
         {
             pressTime = -1;
             // The hold is consumed even when these checks fail, so the user must release and hold
             // again.
-            if(!stateManager.IsSet("Diorama", "ConstructionSpot")) return;
-            if(!stateManager.IsSet("ConstructionSpot", "BuildMode")) return;
-            if(!stateManager.IsSet("Screens", "")) return;
+            if(!IsLoadAllowed()) return;
 
             var factory = selectedConstructionSpotBinding.Data.GetComponentInChildren<SerializedConstructionSpotConstructions>();
             if(factory == null) return;
@@ -82,4 +105,32 @@
             ConstructionSerializer.RuntimeLoadSerializedConstruction(solution, selectedConstructionSpotBinding.Data, selectedConstructionSpotBinding.Data.SandboxModeOn);
         }
     }
+
+    bool IsLoadAllowed()
+    {
+        if(!stateManager.IsSet("Diorama", "ConstructionSpot")) return false;
+        if(!stateManager.IsSet("ConstructionSpot", "BuildMode")) return false;
+        return stateManager.IsSet("Screens", "");
+    }
+
+    /// <summary>
+    /// Progress to show for the current hold. It is 0 during the delay, once the hold fires, and
+    /// wherever the layer states rule out a load.
+    /// </summary>
+    float GetHoldProgress()
+    {
+        if(pressTime <= holdProgressDelay || pressTime > HoldDuration) return 0f;
+        if(!IsLoadAllowed()) return 0f;
+
+        return Mathf.InverseLerp(holdProgressDelay, HoldDuration, pressTime);
+    }
+
+    void ReportHoldProgress(float progress)
+    {
+        // Listeners only hear about changes.
+        if(progress == reportedHoldProgress) return;
+
+        reportedHoldProgress = progress;
+        onHoldProgress.Invoke(progress);
+    }
 }
